The personnel validation report says when a first or last name is missing, but says nothing when a name has a stray space at either end. The other name checks already report this. Report it for personnel too, with the personnel number and the name, so such records can be found and cleaned up.

The header comment says four of the fetchers report names that begin or end with a space, and personnel is not among them. Around the first and last names, the only test for a bad value is the missing-name one, and for the last name that is a length below 1. A last name of 'Smith ' has length 6, so it passes that test without comment. A last name holding a single space has length 1 and passes too, although it is blank to anyone reading it.

I want one extra test per name, placed right after that name's missing test, so that everything about the first name comes before everything about the last name. StartsWith and EndsWith with a single space is enough, and it matches the wording in the header. Trimming inside the missing test would be another route, but it would catch only names made entirely of spaces and would call them missing, which alters what that line means. I keep the two names separate instead of testing them together, because the reader of the report needs to know which field to correct. The message puts the name in quotes, since a trailing space is otherwise invisible.

With the new lines, 'Smith ' for personnel number A100 gives "-Personnel Last Name begins or ends with a space for Personnel Number: A100. Last Name: 'Smith '", where today that field gives nothing. A single space gives the same kind of line. An empty last name still gives only the missing line, because an empty string neither starts nor ends with a space. An inner space, as in 'Van Dyke', stays unreported, which is right for a name.

The visible effect is that a report can now contain lines for data that used to pass, while the missing-name texts keep their wording. The count in the header becomes five. A test should pin down a leading space, a trailing space, a lone space, an empty name and an inner space for each field, and should check that a name with spaces at both ends yields one line, not two.

@@ -3,8 +3,8 @@
  * do/while over MoveNext, and returns a report with one line per problem, each starting with a
  * dash and ending with a new line; an empty string means nothing was found. TypeOfData names the
  * data kind the report is for. All but the attachment fetcher test each row for non-printable
- * characters, four also report names that begin or end with a space, and personnel and vendor
- * numbers are tested for reserved characters.
+ * characters, five also report names that begin or end with a space (for personnel, the first and
+ * last name), and personnel and vendor numbers are tested for reserved characters.
  */
 using AssetManager.BLL;
 using AssetManager.DAL;
@@ -95,9 +95,21 @@
                     debugInfo += "-Personnel First Name Missing for Personnel Number: " + persons.PERSONNELBARCODE;
                     debugInfo += Environment.NewLine;
                 }
+                // A name made only of spaces is not missing by the length test, so it is reported
+                // here; an empty name is reported only as missing.
+                if (persons.FIRSTNAME.StartsWith(" ") || persons.FIRSTNAME.EndsWith(" "))
+                {
+                    debugInfo += "-Personnel First Name begins or ends with a space for Personnel Number: " + persons.PERSONNELBARCODE + ". First Name: '" + persons.FIRSTNAME + "'";
+                    debugInfo += Environment.NewLine;
+                }
                 if (persons.LASTNAME.Length < 1)
                 {
                     debugInfo += "-Personnel Last Name Missing for Personnel Number: " + persons.PERSONNELBARCODE;
+                    debugInfo += Environment.NewLine;
+                }
+                if (persons.LASTNAME.StartsWith(" ") || persons.LASTNAME.EndsWith(" "))
+                {
+                    debugInfo += "-Personnel Last Name begins or ends with a space for Personnel Number: " + persons.PERSONNELBARCODE + ". Last Name: '" + persons.LASTNAME + "'";
                     debugInfo += Environment.NewLine;
                 }
                 // Blank addresses skip both email checks, so people without an address are never
